When `OpenFile` or `ReadLob` is called on a wrapped Java `DataHandler` and the Java method throws, the Java strings or byte arrays created for the arguments are never released. A managed thread that keeps retrying a failing file or LOB read accumulates JNI local references, and for `ReadLob` each one can keep a whole buffer alive. Those argument references should be released however the call ends, including when setting up a later argument fails. Return values, the exceptions callers see, null handling and the contents of the caller's buffers should stay as they are today.

`OpenFile` and `ReadLob` are the two outbound calls here that have to build Java objects before they can call Java. `OpenFile` makes two Java strings with `JNIEnv.NewString`, and `ReadLob` makes two Java byte arrays with `JNIEnv.NewArray`. Each of those is a JNI local reference that this code owns, so this code has to give it back.

In `OpenFile` the giving back is plain straight-line code. The two `DeleteLocalRef` calls sit after `CallObjectMethod` and after the result has been wrapped, with no try around any of it. If the Java `openFile` throws, the exception surfaces from the call as a managed exception, control leaves the method at that point, and neither delete runs.

`ReadLob` looks safer than it is. It has a try with a finally, but the finally is empty, and the deletes live inside the try, after `CallIntMethod`, tucked into the same null checks that copy the arrays back. A throwing `readLob` therefore skips the copies, which is reasonable, and also the deletes, which is not. A failure while copying the first array back would likewise strand both arrays.

This matters because of how long a local reference lives. When Java calls into native code, the runtime drops the frame's local references on return. A managed thread that starts the call itself has no such frame to unwind, so a stranded reference probably stays until the thread detaches from the VM. The table holding them is finite, and every entry pins its object, which for `ReadLob` can be an entire read buffer.

Take `OpenFile ("a.db", "r", false)` where Java throws because the file cannot be opened. Under the present lines `native_p0` and `native_p1` both point at fresh Java strings when the exception leaves, and both remain. A hundred such attempts on one managed thread leave two hundred references. Under the new lines the same call raises the same exception, but the finally block deletes both strings on the way out, so a hundred attempts leave none.

For `ReadLob`, take `p1` as null, `p3` as a 16-byte array, `p4` as 0 and `p5` as 16. `native_p1` is zero and `native_p3` is a 16-element Java array. If Java throws today, that array stays behind; afterwards it is deleted and the exception continues. If Java returns 16, both versions copy the 16 elements back into `p3`, free the Java array and return 16, with `p1` ignored because it is null.

The fix is to let the cleanup hang on leaving the method instead of on reaching its last lines, and try/finally says exactly that. I prefer it to catching the exception, deleting and rethrowing: a catch would need the deletes written twice, once for each way out, and would put code between the caller and the Java exception for no benefit. `ReadLob` already has the finally block, so it only has to be given its job.

There is a second, smaller gap in where the references are made. `NewString` and `NewArray` allocate on the Java heap, so the second one can fail after the first has succeeded. In `ReadLob` both arrays are created before the try begins, so filling in the finally alone would still lose the first array in that case. I therefore start both handles at `IntPtr.Zero` and create them inside the try. Whatever exists when something goes wrong is non-zero and gets released, and whatever was never made is still zero.

Both methods need the same cleanup for two handles that may each be zero, so I put it in one small private helper, `DeleteArgumentRefs`, next to the constructor. It tests each handle and deletes only the real ones. That replaces two different conventions: `OpenFile` hands whatever handle it has straight to `DeleteLocalRef`, while `ReadLob` asks whether the managed array was null. The handle itself is the better thing to ask, since it is also right when an array was supplied but its Java copy was never made.

I considered pushing a JNI local frame around each call, which would sweep up everything created in it. It is a heavier tool than two known handles deserve, and the reference returned by `openFile` would have to be carried out of the frame before the wrapper could take it. Deleting the handles by name leaves the ownership of that result as it is now, with `TransferLocalRef` passing it to the `FileStore` wrapper.

The order of events on the good path needs care. In `OpenFile` the result is wrapped before the argument strings go, and that still holds, because the return expression is evaluated in full before the finally block runs. In `ReadLob` the copies back have to read the Java arrays while the references are valid, so they stay inside the try, first `p1` and then `p3`. The only shift is that `native_p1` is now freed after the second copy instead of before it, which no caller can observe.

I deliberately do not copy the buffers back when Java throws. Today a failed `ReadLob` leaves the caller's arrays as they were, and moving the copies into the finally would change that by exposing partly filled data. It would also let a failing copy replace the Java exception that the caller should be seeing. So the finally only releases, and the data movement stays tied to a successful return.

What the rest of the program relies on does not move. `IDataHandlerInvoker` is named as a string in the registration of the `org/h2/store/DataHandler` interface, so its name and its handle constructor have to stay, and they do. The signatures of `OpenFile` and `ReadLob` are untouched as well, as are the argument order and the way each method ID is used. The opening comment of the file describes how outbound members work, so it gains a sentence about argument references, and the comments in the two methods that tie the deletes to the end of the call are rewritten to match.

A test should use a Java `DataHandler` whose `openFile` and `readLob` throw, call each many times from one managed thread, and check that the same exception arrives every time and that the number of local references does not grow. Beside that, I want a successful `ReadLob` in which Java writes to both arrays and the managed copies show it, one with `p1` null, a failing one that leaves the managed buffer unchanged, and an `OpenFile` with a null string that still reaches Java as null.

@@ -4,8 +4,10 @@
  * checks that the handle is a DataHandler instance, then keeps a global reference to the object's
  * own runtime class in class_ref. Each outbound member looks up its Java method ID against
  * class_ref on first use, caches it in a per-instance field, calls it on Handle and converts the
- * result. Each inbound n_ method, reached through a lazily cached delegate, finds the managed
- * target and turns its result into a JNI value. Dispose releases class_ref.
+ * result. Local references made for a call's string and array arguments are freed when the call
+ * ends, whether it returns or throws. Each inbound n_ method, reached through a lazily cached
+ * delegate, finds the managed target and turns its result into a JNI value. Dispose releases
+ * class_ref.
  */
 using System;
 using Android.Runtime;
@@ -83,6 +85,19 @@
 				JNIEnv.DeleteGlobalRef (this.class_ref);
 			this.class_ref = IntPtr.Zero;
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Frees the local references an outbound call made for its two reference arguments. Meant
+		/// for a finally block: a handle is zero if the argument was null or was never created, and
+		/// is then skipped.
+		/// </summary>
+		static void DeleteArgumentRefs (IntPtr first_ref, IntPtr second_ref)
+		{
+			if (first_ref != IntPtr.Zero)
+				JNIEnv.DeleteLocalRef (first_ref);
+			if (second_ref != IntPtr.Zero)
+				JNIEnv.DeleteLocalRef (second_ref);
 		}
 
 		public IDataHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
@@ -454,20 +469,25 @@
 		{
 			if (id_openFile_Ljava_lang_String_Ljava_lang_String_Z == IntPtr.Zero)
 				id_openFile_Ljava_lang_String_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "openFile", "(Ljava/lang/String;Ljava/lang/String;Z)Lorg/h2/store/FileStore;");
-			// Each managed string becomes a new local Java string, which is deleted after the
-			// call.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			// The result is wrapped before the argument strings are deleted, and the FileStore
-			// wrapper takes ownership of the returned local reference.
-			global::Org.H2.Store.FileStore __ret = global::Java.Lang.Object.GetObject<global::Org.H2.Store.FileStore> (JNIEnv.CallObjectMethod (Handle, id_openFile_Ljava_lang_String_Ljava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef)!;
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			// Both handles start at zero and are filled inside the try, so the first string is
+			// freed even if creating the second one fails.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				// Each managed string becomes a new local Java string.
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				// The result is wrapped before the argument strings are deleted, and the FileStore
+				// wrapper takes ownership of the returned local reference.
+				return global::Java.Lang.Object.GetObject<global::Org.H2.Store.FileStore> (JNIEnv.CallObjectMethod (Handle, id_openFile_Ljava_lang_String_Ljava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Also reached when the Java method throws.
+				DeleteArgumentRefs (native_p0, native_p1);
+			}
 		}
 
 #pragma warning disable 0169
@@ -502,11 +522,15 @@
 		{
 			if (id_readLob_JarrayBJarrayBII == IntPtr.Zero)
 				id_readLob_JarrayBJarrayBII = JNIEnv.GetMethodID (class_ref, "readLob", "(J[BJ[BII)I");
-			// Each managed array is copied into a new Java array. For example, a 16-byte buffer
-			// becomes a 16-element Java byte[] that the Java method can fill in place.
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			IntPtr native_p3 = JNIEnv.NewArray (p3);
+			// As in OpenFile, the handles start at zero so that only arrays that were really
+			// created are freed.
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
 			try {
+				// Each managed array is copied into a new Java array. For example, a 16-byte buffer
+				// becomes a 16-element Java byte[] that the Java method can fill in place.
+				native_p1 = JNIEnv.NewArray (p1);
+				native_p3 = JNIEnv.NewArray (p3);
 				JValue* __args = stackalloc JValue [6];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
@@ -517,21 +541,17 @@
 				// The six arguments go in the Java signature's order: long, byte[], long, byte[],
 				// int, int.
 				var __ret = JNIEnv.CallIntMethod (Handle, id_readLob_JarrayBJarrayBII, __args);
-				// After the call the Java array is copied back into the managed buffer, so bytes
-				// written by Java show up in p1, and the local array is then freed. A null input
-				// skips both steps.
-				if (p1 != null) {
+				// After a successful call the Java arrays are copied back into the managed buffers,
+				// so bytes written by Java show up in p1 and p3. A null input has nothing to copy,
+				// and a call that throws leaves both buffers untouched.
+				if (p1 != null)
 					JNIEnv.CopyArray (native_p1, p1);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
-				// Same copy-back and release for the second buffer, so both arrays reflect Java's
-				// writes before the result is returned.
-				if (p3 != null) {
+				if (p3 != null)
 					JNIEnv.CopyArray (native_p3, p3);
-					JNIEnv.DeleteLocalRef (native_p3);
-				}
 				return __ret;
 			} finally {
+				// Runs after the copies above, and also when the Java method throws.
+				DeleteArgumentRefs (native_p1, native_p3);
 			}
 		}
 
